If preparing or completing an erase fails, the blocking progress message stays on screen. A failed completion also skips the leave-time cleanup, so event handlers stay attached. The progress message should always go away and leaving should always clean up, with the failure still surfacing as it does today.

Both navigation paths publish ShowProgress, await the model, and publish HideProgress on the next line. That only works when the awaited call succeeds. If PrepareEraseAsync or CompleteErase throws, control leaves the method at the await and HideProgress is never published, so the user is probably stuck behind a blocking overlay. On the way out the damage is wider: NavigateFrom, the removal of the model handlers and the Unsubscribe call with _eventToken all sit after that await and are skipped too. A later visit would then probably attach the same handlers a second time.

I use try/finally rather than a catch. Nothing here knows how to recover from a failed erase, and swallowing the exception would make a lost erase look like a finished one. With finally, the same exception still leaves the method. On entry only HideProgress belongs in the finally block; LoadControlSettings has to stay after it, because drawing must not be enabled on a model that failed to prepare. On exit the whole teardown belongs there, so I move it into a small private method called right after HideProgress, which keeps the present order on success.

Take a PrepareEraseAsync that throws an IOException. Today "Preparing..." is published and no HideProgress follows. Afterwards HideProgress follows, the IOException continues, and the drawing callbacks are still not loaded. Take a CompleteErase that throws an InvalidOperationException: today "Erasing..." stays and the handlers remain attached; afterwards the overlay is hidden, the handlers are detached, and the caller still gets the InvalidOperationException.

One thing still has to be checked: NavigateFrom will now run after a failed erase, and if it threw there, its exception would replace the first one. Tests should pin down that HideProgress is published once on success and once on failure in both directions, that a failed preparation loads no control settings, and that a failed completion detaches the handlers and rethrows.

@@ -218,8 +218,14 @@
                 _eventAggregator.GetEvent<ShowProgress>().Publish(new Infrastructure.DataModels.BlockingProgressInfo(Localizer.Helpers.TranslatorExtension.Translate("Preparing...")));
                 // Drawing callbacks are loaded only after preparation finishes, so strokes cannot
                 // reach the model before it is ready.
-                await _model.PrepareEraseAsync();
-                _eventAggregator.GetEvent<HideProgress>().Publish();
+                try
+                {
+                    await _model.PrepareEraseAsync();
+                }
+                finally
+                {
+                    _eventAggregator.GetEvent<HideProgress>().Publish();
+                }
 
                 _imageViewModel.LoadControlSettings(CreateControlSettings(document));
                 _imageViewModel.IsFillEmptyMask = false;
@@ -232,9 +238,20 @@
             // during CompleteErase. The unsubscriptions below undo those made in OnNavigateTo.
             _imageViewModel.ResetControlSettings();
             _eventAggregator.GetEvent<ShowProgress>().Publish(new Infrastructure.DataModels.BlockingProgressInfo(Localizer.Helpers.TranslatorExtension.Translate("Erasing...")));
-            await _model.CompleteErase();
-            _eventAggregator.GetEvent<HideProgress>().Publish();
-
+            try
+            {
+                await _model.CompleteErase();
+            }
+            finally
+            {
+                // Runs on failure too, so no handler stays attached for the next visit.
+                _eventAggregator.GetEvent<HideProgress>().Publish();
+                DetachFromDocument();
+            }
+        }
+
+        private void DetachFromDocument()
+        {
             _model.NavigateFrom();
             _model.CurrentLayoutChanged -= OnCurrentLayoutChanged;
             _model.PartImageCurrentChanged -= OnPartImageCurrentChanged;
